The message window view model can offer a message, a link, an icon and up to three buttons, but it has no way to ask the small side question that often belongs to such a message, for example "Do not ask again". Callers who need it must open a second dialog or go without.

Let a caller offer one optional check box with its own label and starting state, and read the user's choice afterwards. Without a label there is no check box and the state reads as unticked. Cancelling must leave the starting state in place. Existing calls must keep working unchanged.

The view model describes everything the message window can offer through constructor arguments, and what it offers for input today is buttons. The No and Cancel buttons are optional and appear when their text is not empty. A button answers the main question, though. A side choice such as "Do not ask again" has no home here: the private fields are commands, texts, show flags and an icon, all readonly, so nothing the user sets in the window can travel back to the caller except which button was pressed.

The most natural shape follows the convention the buttons already set: an optional text argument that defaults to the empty string, a show flag derived from it, and read-only properties for the view. I add `checkBoxText` and `ShowCheckBox` on that pattern. What is new is that the state must be writable, because the view has to push the tick back. So `IsCheckBoxChecked` gets a public setter, over the one new field that is not readonly.

I considered expressing the choice as further button results, something like "yes, and remember". That would multiply the outcomes for each button and would change a type that callers probably switch over. A separate property keeps the answer and the side choice independent, and callers who never offer the check box have nothing new to handle.

Both new parameters go after `icon`, at the end of the list, and both have defaults. A call that passes arguments by position or by name up to `icon` therefore still means the same thing when it is compiled again. The constructor signature does change, so an assembly built against the old one has to be rebuilt. That is probably a given within one solution, but it is worth knowing if the controls are ever shipped on their own.

For the show flag I use `string.IsNullOrEmpty` rather than the comparison with `string.Empty` that the Cancel button uses. With that comparison a null `cancelButtonText` counts as shown, which would give a button without a caption. I leave that behaviour alone because callers may rest on it, but I see no reason to copy it into something new: a check box with no label is meaningless, whether the label is null or empty.

The starting state needs one rule of its own. If a caller passes `isCheckBoxChecked: true` but no label, the user never sees a box and never agrees to anything, so reporting a tick would be wrong. The preset is therefore combined with the show flag. With `checkBoxText` as "Do not ask again" and `isCheckBoxChecked` as true, `ShowCheckBox` is true and `IsCheckBoxChecked` starts as true. With `checkBoxText` as "" and the same true, both are false. Under the present lines neither call can be written at all, since the parameter list ends at `icon`.

Cancel deserves a decision too. Today `OnCancel` only forwards `CustomMessageWindowResult.Cancel` to `OnClose`. A user who ticks "Do not ask again" and then cancels is backing out of the whole dialog, and a caller that simply stores `IsCheckBoxChecked` afterwards should not record that tick. So `OnCancel` puts the preset back first and then closes. The order matters: whoever is told about the result from within `OnClose` must already find the restored value. Take a preset of false, a tick and then Cancel: the property reads false. The same tick followed by Ok or No leaves it true, and the caller can weigh it against the result.

Restoring the value raises no change notification. The view is the only other writer, and the window is about to close, so a box that still looks ticked for that last moment does no harm. If somebody later sets the property from code while the window is open, a notification would be needed, and the base class probably offers one; I would add it then. Closing the window by its title bar probably does not pass through `OnCancel`, so a tick may survive in that case. That still has to be checked in the view.

The view itself also has to bind a check box to the three properties before users see anything. The binding for the state must be two-way, while the label and the visibility only need to be read. Until that is in place the new members are inert, and existing messages are unaffected, because the default label hides the box.

Tests should pin the defaults first: a view model built with only a message reports `ShowCheckBox` and `IsCheckBoxChecked` as false. Then come a label with each starting state, and a null or empty label combined with a true preset, which must read false. Finally, after setting the property, executing `CancelButtonCommand` must bring the preset back, for a preset of true as well as false, while `OkButtonCommand` and `NoButtonCommand` must keep what was set.

@@ -31,6 +31,11 @@
     private readonly Icon icon;
     private readonly bool showIcon;
 
+    private readonly string checkBoxText;
+    private readonly bool showCheckBox;
+    private readonly bool checkBoxPreset;
+    private bool isCheckBoxChecked;
+
     /// <summary>
     ///   Initializes a new instance of the <see cref="MessageViewModel" /> class.
     /// </summary>
@@ -49,6 +54,10 @@
     /// <param name="noButtonText">The optional text for the no buttons.</param>
     /// <param name="cancelButtonText">The optional text for the cancel buttons.</param>
     /// <param name="icon">The optional icon to be shown in the house of the windows. If this is null no icon is shown.</param>
+    /// <param name="checkBoxText">The optional text for a check box below the message. If empty no check box is shown.</param>
+    /// <param name="isCheckBoxChecked">
+    ///   The state the check box starts with. It is ignored if no check box is shown.
+    /// </param>
     [SuppressMessage(
       "StyleCop.CSharp.MaintainabilityRules",
       "SA1414:Tuple types in signatures should have element names",
@@ -61,7 +70,9 @@
       string okButtonText = "Ok",
       string noButtonText = "",
       string cancelButtonText = "",
-      MessageIcon icon = MessageIcon.None)
+      MessageIcon icon = MessageIcon.None,
+      string checkBoxText = "",
+      bool isCheckBoxChecked = false)
     {
       // commands
       this.okButtonCommand = new DelegateCommand(this.OnOk);
@@ -92,6 +103,14 @@
       this.cancelButtonText = cancelButtonText;
       this.showCancel = cancelButtonText != string.Empty;
 
+      // A check box without a label makes no sense, so null hides it as well as the empty string.
+      this.checkBoxText = checkBoxText;
+      this.showCheckBox = !string.IsNullOrEmpty(checkBoxText);
+
+      // The user cannot agree to a check box that is not shown, so it never counts as checked then.
+      this.checkBoxPreset = this.showCheckBox && isCheckBoxChecked;
+      this.isCheckBoxChecked = this.checkBoxPreset;
+
       // None shows no icon and leaves Icon null.
       this.showIcon = icon != MessageIcon.None;
       switch (icon)
@@ -166,6 +185,25 @@
 
     public bool ShowNoButton => this.showNo;
 
+    /// <summary>Gets the text of the check box.</summary>
+    public string CheckBoxText => this.checkBoxText;
+
+    /// <summary>Gets a value indicating whether the check box is shown.</summary>
+    public bool ShowCheckBox => this.showCheckBox;
+
+    /// <summary>
+    ///   Gets or sets a value indicating whether the check box is checked.
+    /// </summary>
+    /// <remarks>
+    ///   The view writes the choice of the user here. Listeners of <see cref="CloseUi" /> can read the
+    ///   final state; after a cancel it is the state the check box started with.
+    /// </remarks>
+    public bool IsCheckBoxChecked
+    {
+      get => this.isCheckBoxChecked;
+      set => this.isCheckBoxChecked = value;
+    }
+
     public Icon Icon => this.icon;
 
     /// <summary>Callback method for the ok button.</summary>
@@ -187,6 +225,8 @@
     /// <param name="obj">The object sending this callback.</param>
     private void OnCancel(object obj)
     {
+      // Cancelling discards the choice; restored before closing so listeners never see it.
+      this.isCheckBoxChecked = this.checkBoxPreset;
       this.OnClose(CustomMessageWindowResult.Cancel);
     }
 
